The jockey selection list comes out in the order jockeys first appear when scanning race slots from 1 upward and runner columns 1 to 14. That order follows the race card layout, not anything a player would search by. With a long list, finding a particular jockey means reading through it all. Callers should be able to ask for the list in ascending English-name order. Each jockey's code, names, weight allowance, grade and riding values must stay together. The existing no-argument call must keep today's first-seen order, so current screens are unaffected.

Today getSelectJockeyList resets gNoofSelectJockey, clears slots 1 upward of every gSelect array, and then walks races from index 1 and runner columns 1 to 14. For each row that has a non-empty code, is not already recorded in jString, and still fits under gSelectJockeyCode.Length - 1, it copies the code, English and Chinese names, less-weight, grade and RM1 to RM4 into the next slot. The resulting list is ordered purely by where a jockey happens to appear first. The order therefore shifts whenever the race card changes, and it bears no relation to the names a player reads.

What I want is an opt-in ordering by English name, applied after the list is built. I intend to keep the existing parameterless getSelectJockeyList as the entry point that callers already use. It is called with no arguments from the mouse-up and download handling, right before getPracticeModeInfo(gSelectCase). It will forward to a new overload taking a bool, with false meaning exactly today's behaviour. Both stay virtual, so the shape of the class for overriding does not get narrower. An overload is better here than changing the default. Anything that indexes the select list by position, or remembers a selected index across calls, keeps working untouched.

The sort has to run after the scan, not during it. Inserting in order during the scan would be awkward. The dedup check relies on jString and on the rule that the first row for a code supplies the values. The capacity check also compares gNoofSelectJockey against Length - 1. Sorting afterwards leaves all of that exactly as it is: the same entries with the same values, only permuted.

The gSelect data lives in nine parallel arrays, so any move has to shift all nine at once. Otherwise a name ends up next to another jockey's grade. I plan a small private helper that exchanges two positions across all nine arrays. I am not duplicating nine swaps inside the sort loop. I do not know the element type of gSelectLessWeight or of the grade and RM arrays with certainty. They are assigned 0 and copied from the gSRun arrays, so they are probably int, but float is possible. The temporaries in the helper therefore use var and take whatever the array holds. The helper is an instance method, because the gSelect fields may not be static even though the gSRun ones are.

For the sort itself I use a plain insertion sort over indices 2 to gNoofSelectJockey, reusing the i and kk counters already declared in the method. The list is at most gSelectJockeyCode.Length - 1 entries, so quadratic cost is irrelevant. An insertion sort with a strict greater-than comparison is stable: two jockeys with the same English name keep their first-seen order. Index 0 is never touched, which matches the existing comment that index 0 of each select array is left alone. The cleared slots above the count are not touched either.

For the comparison I use string.CompareOrdinal. Its result does not depend on the device's culture settings, which matters on a game that shows both English and Chinese text. It also tolerates a null English name by ordering it first, so a row with a code but no English name cannot throw. A side effect of ordinal comparison is that a space sorts before letters. "W M Lai" therefore comes before "WC Marwing" because ' ' is below 'C'. A test should pin that down so nobody later switches to a culture compare by accident.

As an example, suppose race 1 has runners ridden by jockeys whose English names are "Z Purton", "B Prebble" and "O Doleuze", in that column order, each with a distinct code. Under the present lines, and under the no-argument call afterwards, the list is Z Purton at 1, B Prebble at 2 and O Doleuze at 3, with gNoofSelectJockey 3. With the sorting option, the result is B Prebble at 1, O Doleuze at 2 and Z Purton at 3. The count is still 3, and each entry's code, Chinese name, less-weight, grade and RM values move with it. If race 2 also had "B Prebble" under the same code with a different grade, the first row's grade is still the one kept, because that is decided before the sort runs.

When the list is empty or holds one entry, the outer loop condition i <= gNoofSelectJockey is false from the start, so nothing moves. When the list filled up and later rows were dropped, only the kept entries are sorted. The sort does not bring the dropped rows back, and that is the right outcome.

Beyond the method, the file's header comment describes getSelectJockeyList as reading rows and keeping each code once. I am extending it to mention the optional ordering, and rewrapping the sentence about DisplayAbilityToAbility without changing its meaning. The doc comment on the method gets a note that the no-argument form keeps first-seen order. The new overload gets its own summary. None of the existing comments inside the scan loop become false.

Tests should cover four things. The no-argument call keeps first-seen order. The true overload gives ascending ordinal English-name order, with each jockey's grade, RM values and code still matching the name. gNoofSelectJockey is identical with and without sorting. Index 0 and slots above the count are unchanged.

@@ -4,8 +4,9 @@
  * first shared defaults and a names table chosen by lCase, then per-horse and per-jockey
  * attributes looked up by the English names just written. So the name-setting step must run before
  * the attribute loop. getSelectJockeyList reads runner rows from race slot 1 upward into the
- * gSelect arrays, keeping each jockey code once. DisplayAbilityToAbility is a standalone
- * conversion from a display value in a min–max range to a 0–100 score.
+ * gSelect arrays, keeping each jockey code once, and can then order the list by English name.
+ * DisplayAbilityToAbility is a standalone conversion from a display value in a min–max range to a
+ * 0–100 score.
  */
 using System;
 using UnityEngine;
@@ -520,9 +521,18 @@
     /// <summary>
     /// Builds a de-duplicated jockey list in the gSelect arrays from the runner rows of every race
     /// except slot 0. The first row seen for a code supplies that jockey's weight allowance, grade
-    /// and RM values, and gNoofSelectJockey ends as the count of entries.
+    /// and RM values, and gNoofSelectJockey ends as the count of entries. Entries stay in the order
+    /// their codes were first seen.
     /// </summary>
     public virtual void getSelectJockeyList() {
+        getSelectJockeyList(false);
+    }
+    /// <summary>
+    /// Builds the same de-duplicated jockey list as getSelectJockeyList(). When lSortByEName is
+    /// true, entries 1 to gNoofSelectJockey are then put in ascending ordinal order of English name,
+    /// each jockey's code, names, weight allowance, grade and RM values moving together.
+    /// </summary>
+    public virtual void getSelectJockeyList(bool lSortByEName) {
         int i = 0;
         int kk = 0;
         string jString = null;
@@ -583,6 +593,22 @@
             }
             i++;
         }
+        // With lSortByEName the filled entries 1 to gNoofSelectJockey are put in ascending
+        // English-name order by an insertion sort, which keeps equal names in their first-seen
+        // order. Index 0 and the cleared slots above the count are not touched.
+        if (lSortByEName) {
+            i = 2;
+            while (i <= gNoofSelectJockey) {
+                {
+                    kk = i;
+                    while (kk > 1 && string.CompareOrdinal(gSelectJockeyEName[kk - 1], gSelectJockeyEName[kk]) > 0) {
+                        swapSelectJockey(kk - 1, kk);
+                        kk--;
+                    }
+                }
+                i++;
+            }
+        }
     }
     /// <summary>
     /// Maps lDisplayAbility linearly from the range [lMinPoint, lMaxPoint] onto 0 to 100. The
@@ -606,4 +632,37 @@
         result = (int)PubF.Round(((lDisplayAbility - lMinPoint) / (lMaxPoint - lMinPoint)) * 100, 0);
         return result;
     }
+    /// <summary>
+    /// Exchanges entries lA and lB across all nine gSelect arrays, so that a jockey's code, names,
+    /// weight allowance, grade and RM values stay together.
+    /// </summary>
+    private void swapSelectJockey(int lA, int lB) {
+        var lCode = gSelectJockeyCode[lA];
+        gSelectJockeyCode[lA] = gSelectJockeyCode[lB];
+        gSelectJockeyCode[lB] = lCode;
+        var lEName = gSelectJockeyEName[lA];
+        gSelectJockeyEName[lA] = gSelectJockeyEName[lB];
+        gSelectJockeyEName[lB] = lEName;
+        var lCName = gSelectJockeyCName[lA];
+        gSelectJockeyCName[lA] = gSelectJockeyCName[lB];
+        gSelectJockeyCName[lB] = lCName;
+        var lLessWeight = gSelectLessWeight[lA];
+        gSelectLessWeight[lA] = gSelectLessWeight[lB];
+        gSelectLessWeight[lB] = lLessWeight;
+        var lGrade = gSelectJockeyGrade[lA];
+        gSelectJockeyGrade[lA] = gSelectJockeyGrade[lB];
+        gSelectJockeyGrade[lB] = lGrade;
+        var lRM1 = gSelectJockeyRM1[lA];
+        gSelectJockeyRM1[lA] = gSelectJockeyRM1[lB];
+        gSelectJockeyRM1[lB] = lRM1;
+        var lRM2 = gSelectJockeyRM2[lA];
+        gSelectJockeyRM2[lA] = gSelectJockeyRM2[lB];
+        gSelectJockeyRM2[lB] = lRM2;
+        var lRM3 = gSelectJockeyRM3[lA];
+        gSelectJockeyRM3[lA] = gSelectJockeyRM3[lB];
+        gSelectJockeyRM3[lB] = lRM3;
+        var lRM4 = gSelectJockeyRM4[lA];
+        gSelectJockeyRM4[lA] = gSelectJockeyRM4[lB];
+        gSelectJockeyRM4[lB] = lRM4;
+    }
 }
